CardAbilityGaugeSquare picks its target squares by deleting entries directly from the list the practice controller gives it. If the controller still uses that list, the player's matching gauge squares vanish from it. The pick also quietly loads the card's effect, which the later redraw depends on. And when every gauge square already has the card's ability type, the card can still play its animations although nothing will change. The controller's list should stay as it was handed over, and a card with no square to change should finish straight away. Which squares get changed, and their order, must stay the same.

The card turns the player's ability gauge squares into squares of its own ability type. GetAbilitySquares asks practiceControler for the gauge squares, walks over the indexes and drops each one whose abilityType already equals the one in _effect. What is left goes to ChangeSquareData, and the answer from that call decides whether the animation plays. The filter condition is right. What is wrong is where the filtering happens, and what the card does when the filter leaves nothing.

The first weakness is ownership. The local result is not a copy; it is the very list GetSquaresFromPlayer returns, and RemoveAt works on it in place. I do not know whether the controller builds a new list on each call or hands out one it keeps, so that still has to be checked. If it keeps one, playing this card silently shrinks the controller's own record of the player's gauge squares, and the loss would only surface later, in some other feature. A card that is merely selecting squares should not depend on that detail at all.

Take a controller list of [3, 7, 9] where square 7 already has the card's type. Under the present lines the loop keeps 3, removes at slot 1, and then looks at 9 in that same slot. The card ends up with [3, 9], and so does the object the controller returned. With a separate list for the card, 3 and 9 are added in turn, the card holds the same [3, 9], and the controller's list still reads [3, 7, 9]. The selection and its order are identical; only the side effect is gone.

The simplest repair would be to wrap the returned list in a new List and leave the RemoveAt loop alone. That fixes ownership, but it keeps a loop whose counter advances only on some passes and which needs a comment with a worked example to be understood. Collecting the squares to change is shorter to reason about: each index is looked at once and either added or not. RemoveAll with a lambda would also be compact, but it needs the copy first, and a plain loop with a named condition suits this class better.

The condition moves into a small private method, HasOtherAbility, which reads the square's typed attributes and compares them with _effect.abilityType. It is the exact negation of the old equality test, so a square that used to be removed is now simply not added. I keep the read of _effect inside the per-square check instead of passing the type in from Execute. That way the effect's ability type is still looked at only when there is a square to compare, just as today, and a player without gauge squares does not meet a new dereference.

The second weakness is that _effect is assigned in the middle of the selection. The header comment has to warn that the square list must be built before any square is redrawn, because ChangeSquare relies on the field. That is a hidden ordering rule inside a method whose name promises only a list. Loading the effect as the first step of Execute makes the order obvious. GetCardEffect then runs before the state and the squares are fetched instead of after; it appears to be a plain lookup on data, so the swap should not matter, but that is an assumption worth a glance.

The third weakness is the empty selection. Suppose the player's only gauge square is 5 and it already has the card's type. The list becomes empty, and the present condition looks only at what ChangeSquareData returns. If that is true, DefaultAnimation starts for a card that has no square to redraw. With the new condition the Count of 0 sends the card down the branch that finishes at once, whatever ChangeSquareData says. For [3, 9] the Count is 2, so the answer from ChangeSquareData decides exactly as it does now.

It is tempting to test the list first and skip ChangeSquareData when it is empty. I decide against that. The method is inherited and may do more than touch the listed squares, for instance apply other parts of the card's result, and skipping it could lose that work. So the call is always made, its answer is kept in a local, and only the choice to animate gains the extra requirement. The combined condition can turn an animation off but never on.

The comments need care too. The header describes _effect as read inside GetAbilitySquares, which stops being true, and the note above the condition in Execute names only one reason for finishing early. Both have to state the new behaviour. A short remark at the _squareIndexs field should say that the list belongs to the card, so nobody later assigns the controller's list to it again.

A test should pin down three things. With [3, 7, 9] and a match at 7, the card works on [3, 9] in that order while the list from the controller still holds all three entries. With every square matching, ChangeSquareData is still called once, with an empty list, and no animation starts even when it returns true. With at least one square to change, a true answer animates and a false one does not. The program's item types include CardAbilityGaugeSquare as an entry of its own, and neither the class name nor its overrides change, so nothing there needs to follow.

@@ -2,9 +2,9 @@
  * Applies a card that turns the player's ability gauge squares into squares of the card's own
  * ability type. Execute collects the candidate squares, hands them to ChangeSquareData, and either
  * finishes at once or plays the card's default animation followed by the square change animation.
- * _effect is read inside GetAbilitySquares and used later by ChangeSquare, so the square list must
- * be built before any square is redrawn. _squareIndexs carries the same list from Execute through
- * to OnAnimationComplete.
+ * Execute loads _effect first, because both GetAbilitySquares and ChangeSquare read it.
+ * _squareIndexs carries the squares to change from Execute through to OnAnimationComplete. When it
+ * is empty, the card has nothing to redraw and finishes without any animation.
  */
 using System.Collections.Generic;
 using Obtero;
@@ -19,6 +19,7 @@
 public class CardAbilityGaugeSquare : CardChangeSquaresBase
 {
     private CardAbilityGaugeSquareAttrsData _effect;
+    // Always a list of this card's own, never the one handed out by the practice controller.
     private List<int> _squareIndexs;
 
     public override void Setup(PracticeController practiceControler, object cardResult)
@@ -31,10 +32,16 @@
 
     protected override void Execute()
     {
+        _effect = data.GetCardEffect<CardAbilityGaugeSquareAttrsData>();
         _squareIndexs = GetAbilitySquares();
-        // When ChangeSquareData returns false, no animation plays and the card finishes straight
-        // away.
-        if (ChangeSquareData(_squareIndexs))
+
+        // ChangeSquareData is called even when there is no square to change, since it may do more
+        // than update the listed squares.
+        bool isChanged = ChangeSquareData(_squareIndexs);
+
+        // When ChangeSquareData returns false, or no square is left to redraw, no animation plays
+        // and the card finishes straight away.
+        if (isChanged && _squareIndexs.Count > 0)
         {
             DefaultAnimation(delegate
             {
@@ -51,26 +58,27 @@
     private List<int> GetAbilitySquares()
     {
         PracticeState state = PracticeServiceGenerated.New().GetState();
-        List<int> result = practiceControler.GetSquaresFromPlayer(SquareData.SquareType.AbilityGauge);
-        _effect = data.GetCardEffect<CardAbilityGaugeSquareAttrsData>();
+        List<int> gaugeSquares = practiceControler.GetSquaresFromPlayer(SquareData.SquareType.AbilityGauge);
 
-        // The counter advances only when nothing is removed, because RemoveAt shifts the next
-        // entry into slot i. For example, [3, 7, 9] with square 7 already matching becomes [3, 9].
-        for (int i = 0; i < result.Count; )
+        // The controller's list is only read. The squares to change are collected in a new list, in
+        // the same order. For example, [3, 7, 9] with square 7 already matching gives [3, 9].
+        List<int> changeSquares = new List<int>();
+        foreach (int index in gaugeSquares)
         {
-            int index = result[i];
-            AbilityType a = state.squareDataList[index].GetTypedAttrs<AbilityGaugeSquareAttrsData>().abilityType;
-            if (a == _effect.abilityType)
+            if (HasOtherAbility(state, index))
             {
-                result.RemoveAt(i);
-            }
-            else
-            {
-                i++;
+                changeSquares.Add(index);
             }
         }
 
-        return result;
+        return changeSquares;
+    }
+
+    // True when the gauge square has another ability type than the card, so the card changes it.
+    private bool HasOtherAbility(PracticeState state, int index)
+    {
+        AbilityType abilityType = state.squareDataList[index].GetTypedAttrs<AbilityGaugeSquareAttrsData>().abilityType;
+        return abilityType != _effect.abilityType;
     }
 
     private void ChangeSquare(RuntimeSquareBase square)
